A helix always answers that it is open and does not intersect itself, whatever its parameters are. That is wrong once the height is zero and the base and top radii are equal, because the curve then lies on a single circle. After a whole number of turns it ends where it began, and past one turn it runs over itself. Both answers should follow from the helix's own values, allowing for rounding noise in computed numbers, so that code asking about the curve can trust them. Rising helices, flat spirals and helices without extent should keep answering false to both questions.

IsClosed and IsSelfIntersected both return a plain false. The comment in IsClosed even says that this holds whatever the parameters are, zero turns and zero height included. For an ordinary rising helix that is the right answer, which is why the constant looks harmless. But height, turns and both radii are free values, and some combinations describe a curve for which false is simply incorrect.

I take the usual reading of these parameters: the angle, the height and the radius all advance evenly from one end to the other. With any real height, every point has its own level, so the curve can neither come back to its start nor cross itself. With no height but different radii it is a flat spiral, and every point has its own distance from the centre, so again both answers are false. Only when the height is zero and the radii agree does the curve fall onto one circle, and there the turns decide everything.

On that circle the two questions part ways. The curve is closed when it makes a whole number of turns, at least one. It overlaps itself when it makes more than one turn, whole or not. Exactly one turn is an ordinary circle: its ends meet, but I do not count that as a self-intersection, since otherwise every closed curve would have to be called self-intersecting. Two turns are both closed and self-intersecting, because the second lap retraces the first.

Take height 0, both radii 1 and turns 1. Today IsClosed gives false; with the new logic it gives true, while IsSelfIntersected stays false. With turns 1.5 and the rest unchanged, the present code says false twice; the new code keeps IsClosed false, since 1.5 is half a turn from the nearest whole number, and makes IsSelfIntersected true. A helix with height 3, turns 2 and both radii 1, which the framework tests build and clone, still answers false to both because its height is far above anything treated as flat.

Exact comparison of doubles would be fragile here. A turn count derived from an angle can easily land a hair off 1, and a height that should be zero may carry a small residue. So I allow a tolerance of 1e-9. For height and for the difference in radii I scale it by the larger radius, so that the result does not depend on the unit of length. Turns have no unit, so there the tolerance applies directly. The overlap test uses the same margin above one turn, so a count just over 1 through rounding is treated as a plain circle by both methods rather than closed by one and overlapping by the other.

Degenerate input needs care. A helix with everything at zero is a point, and I want it to keep answering false. Requiring a positive larger radius takes care of that, and it also keeps a pair of negative radii at today's answers instead of inventing a meaning for them. Zero turns round to zero and fail the requirement of at least one turn. I take the absolute value of the turns because a negative count would only reverse the winding, and IsCCW plays no part for the same reason: direction changes neither where the ends lie nor whether the laps overlap.

I considered treating only zero height as the special case, which the existing comment almost suggests, but that would call a flat spiral closed after a whole turn although its ends sit at different radii. Sampling points along the curve would be slower and less certain than reading the answer from the four numbers. The circle condition is needed by both methods, so it belongs in one private helper. The header sentence claiming that the curve is always open has to be corrected too. Other code that relied on the constant false for a flat helix will probably benefit, but that still has to be checked.

Tests should pin down a flat circle at 0.5, 1, 1.5 and 2 turns, a negative whole count, a turn count within 1e-9 of 1, a flat spiral with unequal radii, a rising helix and a newly constructed one. Each case should assert both answers together, because the distinction between closed and overlapping is the easiest part to break later.

@@ -3,8 +3,9 @@
  * top radii, and a winding direction flag, all read and set through plain properties. Clone goes
  * through the copy constructor, which copies the numbers and clones the position. Dispose with
  * disposing true releases the position once through ReleaseResources and then calls the base
- * dispose; with disposing false it only calls the base. Retrieve and Generate do nothing, and the
- * curve reports itself as open and not self-intersecting.
+ * dispose; with disposing false it only calls the base. Retrieve and Generate do nothing. The curve
+ * reports itself as open and not self-intersecting, except when it has no height and equal radii:
+ * it then lies on one circle, and the number of turns decides both answers.
  */
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -16,6 +17,10 @@
         private double m_BaseRadius;
         private double m_TopRadius;
         private bool m_IsCCW = false;
+        /// <summary>
+        /// Allowance for rounding: applied directly to turns, and scaled by the radius for lengths.
+        /// </summary>
+        private const double HelixTolerance = 1e-9;
         /// <summary>
         /// Guards ReleaseResources so that Destroy runs only once, even if Dispose(true) is called
         /// again.
@@ -74,15 +79,26 @@
 
         }
 
+        /// <summary>
+        /// True only when the curve ends where it began: it lies on one circle and makes a whole
+        /// number of turns, at least one.
+        /// </summary>
         public override bool IsClosed()
         {
-            // Returns false whatever the parameters are, even for zero turns or zero height.
-            return false;
+            double turns = System.Math.Abs(m_Turns);
+            double wholeTurns = System.Math.Round(turns);
+            return wholeTurns >= 1.0
+                && System.Math.Abs(turns - wholeTurns) <= HelixTolerance
+                && LiesOnOneCircle();
         }
 
+        /// <summary>
+        /// True when the curve lies on one circle and makes more than one turn, so that it runs
+        /// over itself. Ends that meet after a single turn do not count.
+        /// </summary>
         public override bool IsSelfIntersected()
         {
-            return false;
+            return System.Math.Abs(m_Turns) > 1.0 + HelixTolerance && LiesOnOneCircle();
         }
 
         public FwPoint Position
@@ -123,6 +139,16 @@
             set { m_IsCCW = value; }
         }
 
+        private bool LiesOnOneCircle()
+        {
+            // Any real height or change of radius keeps all points of the curve apart. Without a
+            // positive radius there is no circle at all.
+            double radius = System.Math.Max(m_BaseRadius, m_TopRadius);
+            return radius > 0.0
+                && System.Math.Abs(m_Height) <= HelixTolerance * radius
+                && System.Math.Abs(m_BaseRadius - m_TopRadius) <= HelixTolerance * radius;
+        }
+
         private void Initialize()
         {
             m_Position = null;
